A Placement can be moved so that a chosen corner lands on a given point, but there is no equivalent for the middle of an edge, even though the class keeps the edge midpoints. Anyone centring a rectangle against a line or a neighbour's side has to work out the half-size shift themselves. Offer edge-midpoint anchoring that also reports the offset applied, leaving corner anchoring as it is.

The class derives two sets of reference points, corners and edge midpoints, but only the corners can be used for positioning. GetAnchor takes a corner index, adds or subtracts half of Size on both axes, and hands the resulting centre to MoveCenterTo. Every branch I am working next to shifts X and Y together, so none of them can put the middle of a side on the point. A caller who wants that has to know the sign convention and call MoveCenterTo directly, which is exactly the arithmetic GetAnchor exists to hide.

A concrete case: take a rectangle from (0,0) to (4,2), so Size is (4,2) and Center is (2,1), and a target of (10,10). Today the default corner branch puts the centre at (12,9), which lands (Min.X,Max.Y) on the target; the middle of the max-Y edge ends up at (12,10), two units off in X. With AnchorEdgeMidpoint and edge 1 the centre goes to (10,9), the rectangle spans (8,8) to (12,10), the max-Y midpoint is (10,10), and the returned offset is (8,8). With edge 3 the centre goes to (8,10), so the max-X midpoint is on the target and the offset is (6,9).

I considered giving GetAnchor extra indices 4 to 7 for the edges. Its switch ends in a default branch, so those values already mean the last corner, and reusing them would silently change what an existing call gets. It would also mix two numbering schemes in a parameter named for corners. A separate method keeps GetAnchor untouched. NestPlacer stores the offset that GetAnchor returns as its translation, so the new method should return its offset the same way to be usable in that kind of code.

Another option is to subtract the stored EdgeMidpoints entry from the point and translate by the difference. That is shorter, but an index outside the list would throw, whereas corner anchoring falls back to its last case. I prefer the switch on Size, with the same shape and the same fallback, so the two methods behave alike. Going through MoveCenterTo also means there is no second movement path to keep in step with the rest of the state. The index order has to match EdgeMidpoints, min-Y, max-Y, min-X, max-X, and I want that link written on the field, since a reader could easily expect the edges to run around the outline instead.

A test should pin down each of the four indices by checking that the matching EdgeMidpoints entry equals the target afterwards, using a non-square rectangle so that swapped axes show up. It should also check that the returned offset equals the change in Center, that Size is unchanged, and that an index such as 7 behaves as 3. Anchoring to a midpoint that is already on the target should give a zero offset.

@@ -2,7 +2,8 @@
  * Models an axis-aligned rectangle by Min, Max, Size and Center, with corner and edge-midpoint
  * lists derived from them. The constructor and Inflate rebuild both lists. Translate shifts the
  * existing corners and rebuilds the midpoints. GetAnchor moves the rectangle so one chosen corner
- * lands on a point, and OverlapsWithMargin and Contains test it against another rectangle.
+ * lands on a point, AnchorEdgeMidpoint does the same for the midpoint of one edge, and
+ * OverlapsWithMargin and Contains test it against another rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// </summary>
     public List<Vector2> Corners;
     /// <summary>
-    /// Order is the min-Y edge, the max-Y edge, the min-X edge and then the max-X edge.
+    /// Index order 0 to 3 is the min-Y edge, the max-Y edge, the min-X edge and then the max-X
+    /// edge; AnchorEdgeMidpoint's edge argument uses the same order.
     /// </summary>
     public List<Vector2> EdgeMidpoints;
     public Vector2 Size;
@@ -107,6 +109,27 @@
     }
 
     /// <summary>
+    /// Moves the rectangle so the midpoint of one edge lands on point, with edge in the index order
+    /// of EdgeMidpoints. Example: with Size (4,2), edge 0 puts Center at point + (0,1), so
+    /// (Center.X,Min.Y) equals point. Any index other than 0 to 2 acts as 3. The method returns the
+    /// offset the rectangle was moved by.
+    /// </summary>
+    public Vector2 AnchorEdgeMidpoint(Vector2 point, int edge)
+    {
+        switch (edge)
+        {
+            case 0:
+                return MoveCenterTo(point + new Vector2(0f, Size.Y / 2f));
+            case 1:
+                return MoveCenterTo(point + new Vector2(0f, -Size.Y / 2f));
+            case 2:
+                return MoveCenterTo(point + new Vector2(Size.X / 2f, 0f));
+            default:
+                return MoveCenterTo(point + new Vector2(-Size.X / 2f, 0f));
+        }
+    }
+
+    /// <summary>
     /// The margin trims this rectangle's extent. With this X 0..10, other X 9..20 and margin 2, the
     /// test 9 &gt;= 8 reports no overlap. With margin 0, edges that only touch also report no
     /// overlap.
